The label screen's tests only ever print from a single ticked invoice, and the printed table they check holds one product on one row of the sheet. Nothing pins down what happens when two purchase invoices are ticked together, least of all when both contain the same product. Labels for separate purchase lines could be merged, carry the wrong bar code or land on the same spot without any check noticing. Please cover printing from several invoices at once: each line gets its full quantity under its own bar code, and every label its own place. Existing checks must stay.

The file describes the screen as loading the lines of the ticked invoice, singular, and the checks follow that. By the time the print button is clicked, the Lock row has been toggled off and only Hinge labels at quantity 3 are expected. The final assertion therefore sees three rows that share one product and one bar code, in columns 1 to 3 of row 1. That is a good check of the layout's start, but it says nothing about labels that come from different lines or different invoices.

The gap matters because the bar code is the line's UNQID, not something belonging to the product. If Lock is bought on two invoices, it has two lines and needs two different bar codes. A print routine that grouped by product name, or that kept only the last invoice's lines, would still satisfy the present assertion, since there is only Hinge in it. The case that separates these behaviours is two ticked invoices with one product in common.

I want a second case for this, not more steps in the first. The first already edits a quantity and drops a row, and its exact positions depend on those steps. Ticking another invoice there would change its expected table and blur what it proves. The new case posts Hinge ×2 and Lock ×1 on one invoice and Lock ×5 on the other, ticks both, loads the lines and prints them with nothing altered, so the quantities come straight from the invoices.

Two pieces of the present code would otherwise be written twice. One is the lookup of a line's UNQID by invoice and item, which I now need for three lines. The other is the run from clicking print to digging the table out of the report's non-public Value property and closing the report. That reflection is the awkward part, and having it in one place is reason enough to share it. Both become small static helpers that do the same calls in the same order, so the first case keeps its meaning. The print helper takes the form as BarCode, the type already handed to the click call.

For the expected result I look up all three UNQIDs and do not assume they are consecutive. Say they are 41 for Hinge, 42 for the older Lock line and 43 for the newer one. The new assertion then expects Hinge *41* x2, Lock *42* x1 and Lock *43* x5. If the print merged the two Lock lines under one code, the groups would read Hinge *41* x2 and Lock *42* x6, and the test would fail. The present case, with Hinge 41, expects 1 1 Hinge *41*, 1 2 Hinge *41* and 1 3 Hinge *41*, and that does not change.

I leave the order of the labels open on purpose. Whether the newer invoice's lines come before the older one's is nothing the file states as a rule, and neither is the number of columns on a sheet. Grouping by product and bar code, then sorting both sides, compares the amounts without inventing a layout promise.

Position still deserves something, because two labels given the same row and column would compete for one place on the sheet. So I also compare the number of rows in the table with the number of distinct RowGroup and ColumnGroup pairs. With 2 + 1 + 5 labels, both must be 8. A counter that started again at row 1, column 1 for each line would repeat pairs and fail, whatever the sheet's width is.

One thing has to be checked when the test first runs: starting an edit on the Chk cell of one row and then of another probably leaves both ticked, as one such call already ticks or unticks a single row, but the first case never does two in succession on the invoice list. The header comment also needs a sentence, since the second case posts only the two current invoices and leaves the earlier year out.

@@ -2,6 +2,8 @@
  * Posts two current purchase invoices and one from an earlier year, then drives the label screen:
  * it lists the current invoices newest first, loads the lines of the ticked invoice with each
  * line's UNQID as its bar code, and on print hands the report one table row per label.
+ * The second case posts only the two current invoices, ticks both and counts the labels of
+ * each line.
  */
 using System;
 using System.Data;
@@ -32,8 +34,7 @@
                 db.InvoiceMasters.Add(new InvoiceMaster { COMPID = 1, ID = 3, InvTypeID = 2, FISCAL = "2019-20", InvDate = DateTime.Today.AddYears(-6), NetAmount = 1 });
                 db.SaveChanges();
             }
-            long hinge;
-            using (var db = new IMSEntities()) hinge = db.InvoiceDetails.Single(d => d.ID == 1 && d.ItemID == 1).UNQID;
+            long hinge = LineUnqid(1, 1);
             DataTable labels = null;
             Ui.Run(() =>
             {
@@ -54,13 +55,7 @@
                 // Toggling the Lock row's tick drops it, so only Hinge labels (quantity 3) are
                 // expected.
                 items.StartEditing(2, items.Cols["chk"].Index);
-                Ui.Click(form, "btnPrint");
-                var report = Application.OpenForms.OfType<viewReport>().Single();
-                var source = report.Report.DataSources.Single();
-                // The report's table sits in a non-public Value property and is kept for the
-                // asserts after Ui.Run.
-                labels = (DataTable)source.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
-                report.Close();
+                labels = PrintLabels(form);
                 form.Close();
             });
             // Three Hinge labels fill columns 1 to 3 of row 1, with the bar code between
@@ -68,5 +63,48 @@
             Assert.Equal(new[] { "1 1 Hinge *" + hinge + "*", "1 2 Hinge *" + hinge + "*", "1 3 Hinge *" + hinge + "*" },
                 labels.Rows.Cast<DataRow>().Select(r => $"{r["RowGroup"]} {r["ColumnGroup"]} {r["ProductName"]} {r["BarCode"]}"));
         }
+
+        [Fact]
+        public void Labels_of_several_ticked_invoices_keep_the_bar_code_and_quantity_of_each_line()
+        {
+            PostedInvoices.Masters();
+            // Lock is on both invoices, so its two lines need two different bar codes.
+            PostedInvoices.Post(1, 2, DateTime.Today.AddDays(-1), 0, 0, (1, 2, 40), (2, 1, 150));
+            PostedInvoices.Post(2, 2, DateTime.Today, 0, 0, (2, 5, 150));
+            long hinge = LineUnqid(1, 1), olderLock = LineUnqid(1, 2), newerLock = LineUnqid(2, 2);
+            DataTable labels = null;
+            Ui.Run(() =>
+            {
+                var form = new BarCode();
+                form.Show();
+                var grd = Ui.Field<C1FlexGrid>(form, "grd");
+                grd.StartEditing(1, grd.Cols["Chk"].Index);
+                grd.StartEditing(2, grd.Cols["Chk"].Index);
+                Ui.Click(form, "btnSave1");
+                labels = PrintLabels(form);
+                form.Close();
+            });
+            // The order of the lines is left open; only the number of labels per line counts.
+            Assert.Equal(new[] { $"Hinge *{hinge}* x2", $"Lock *{olderLock}* x1", $"Lock *{newerLock}* x5" }.OrderBy(s => s),
+                labels.Rows.Cast<DataRow>().GroupBy(r => $"{r["ProductName"]} {r["BarCode"]}").Select(g => $"{g.Key} x{g.Count()}").OrderBy(s => s));
+            // No two labels share a place on the sheet.
+            Assert.Equal(labels.Rows.Count, labels.Rows.Cast<DataRow>().Select(r => $"{r["RowGroup"]} {r["ColumnGroup"]}").Distinct().Count());
+        }
+
+        static long LineUnqid(int invoice, int item)
+        {
+            using (var db = new IMSEntities()) return db.InvoiceDetails.Single(d => d.ID == invoice && d.ItemID == item).UNQID;
+        }
+
+        // Clicks print and returns the report's table, which sits in a non-public Value property.
+        static DataTable PrintLabels(BarCode form)
+        {
+            Ui.Click(form, "btnPrint");
+            var report = Application.OpenForms.OfType<viewReport>().Single();
+            var source = report.Report.DataSources.Single();
+            var labels = (DataTable)source.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
+            report.Close();
+            return labels;
+        }
     }
 }
